The combat server info receiver mixes working out what the message says with acting on it. Its fields are overwritten one by one during parsing, so a message that breaks off leaves a mix of new and old values, and a missing combat id keeps whatever the instance held before. The transport is decided only while the shared data is being updated, then read back from there twice. Please make parsing all-or-nothing, with a missing combat id always meaning 0, and make the stages of applying the message clearly separate. Wire format, stored values and connection behaviour for complete messages must stay the same.

This receiver has two jobs: decode the combat server message, and act on it. At present the line between them is blurred. Read writes each value straight into a field as it comes off the wire, and the transport byte is kept raw in protocolType, so Invoke still has to interpret it. Invoke then does everything in one run: combat model, matching state, stored server data, transport decision and connection. I want Read to finish the decoding and Invoke to do nothing except apply the result.

The first weakness is in the parsing order. serverIp, serverPort, combatLoginSign and protocolType are assigned one after another inside the try. If ReadInt throws at the login sign, the first two fields already hold the new message while the last two hold whatever was there before. The catch deals with the exception, but by then the object describes a server that no message ever named.

The second weakness is the combat id. It is optional, and the present comment says openly that when CheckEnded(4) is false the field keeps its current value, which is 0 on a new instance. So the meaning of a missing id depends on the history of the object and not on the message. SocketReceiverCreator returns a new CombatServerInfoRev, so by that route the leftover does not show today. I still prefer a rule that holds without relying on how the object is made.

A concrete case makes the difference plain. Take an instance whose combatId is 913 from an earlier read, and give it a complete message with port 7001, login sign 42, transport byte 0 and no trailing id. Under the present lines combatId stays 913, and Invoke stores 913 in RemoteDataMgr.CombatId. Under the new lines the local starts at 0, is not read, and is copied over the field, so 0 is stored. On a new instance both versions give 0.

Now suppose the message breaks off after the port. Today serverIp and serverPort have changed, while combatLoginSign, protocolType and combatId have not. With the new parsing, the values go into locals and the fields are assigned only after the last possible read, so the exception leaves all five fields as they were. That includes a failure in the optional id, which today would come after the other four fields had been replaced.

The transport is the third point. Invoke turns protocolType into CombatTcp with an if and else, then reads CombatTcp back from RemoteDataMgr to fill PreCombatTcp, and reads it again as the argument of ConnectCombatServer. A comment has to warn that the copy must follow the assignment. That ordering rule exists only because the decision lives in shared state. If Read settles it once as a bool on the receiver, all three uses take the same value directly and the rule is no longer needed.

The mapping itself must not move: 0 means TCP and any other value means non-TCP. I keep it as a plain comparison with 0 and carry the comment that ties it to CombatServerChangeRev along to the new spot. With byte 0, CombatTcp, PreCombatTcp and the connect argument are all true, before and after. With byte 2 all three are false, before and after. I do not want to reject unknown bytes, because the present code accepts them deliberately as non-TCP.

For Invoke I considered leaving the body flat and only swapping in the bool. That would fix the read-back, but the long run of assignments would still hide the stages. Splitting it into three private steps, called in the order the statements already have, lets the method state its sequence: enter the PVP combat, store the server information, then connect or wait. Moving parsed values into a separate type would be another option, but for five values used only by this class it adds more than it clarifies.

The order of those steps matters. The server data is stored before the connection starts, and ConnectCombatServer probably leads to code that consults RemoteDataMgr, so storing has to stay ahead of connecting. IsMatchingGame is also cleared before any of the server data is stored, because the comment there links it to the hero select opening. I keep the statements in their present sequence, and TryChangeCount is still set to 0 between CombatTcp and PreCombatTcp.

One assumption deserves a check: replacing the read-back with the local bool is equivalent only if CombatTcp returns what was just assigned. It is probably a plain property, and the present copy to PreCombatTcp suggests the same intent. The debug line in Read still prints the combat id with the same text, and it stays after the assignment so that it reports the value the receiver has actually kept.

Some comments become false and have to follow the code. The header says Invoke derives CombatTcp from the byte and copies it into PreCombatTcp, and it should now say that Read settles the transport and keeps values only after a full parse. The note on the optional id should state that absence counts as 0. The sentence about connecting at once when GameManager reports Inited, or else only setting WaitReconnectCombat, remains accurate.

Tests should pin down the decoding first: a complete message with an id, one without an id read on an instance that already holds 913, and one that breaks off partway, checking that the earlier values survive. For Invoke, transport bytes 0 and 2 should give matching CombatTcp and PreCombatTcp values, TryChangeCount should be 0, and with Inited true the connect call should receive the same address, port and transport as the stored data. Those cases cover both the changed rules and the behaviour that has to hold still.

@@ -1,9 +1,10 @@
 /*
  * Receives the address and login data of the combat server for a found match and starts the
  * connection. Read parses a 32-byte fixed IP string, the port, the login sign, a transport byte
- * and, when present, a trailing combat id. Invoke switches the combat model to PVP, stores all
- * values in RemoteDataMgr, derives CombatTcp from the byte, resets TryChangeCount and copies
- * CombatTcp into PreCombatTcp. It connects at once when GameManager reports Inited; otherwise it
+ * and, when present, a trailing combat id. It settles the transport from the byte and keeps the
+ * values only once the whole message is parsed. Invoke switches the combat model to PVP, ends
+ * the matching state, stores all values in RemoteDataMgr with TryChangeCount at 0, and then
+ * opens the connection. It connects at once when GameManager reports Inited; otherwise it
  * only sets WaitReconnectCombat, leaving the connection for later.
  */
 using System;
@@ -24,7 +25,8 @@
         int serverPort;
         int combatLoginSign;
         string serverIp;
-        byte protocolType;
+        // true for TCP, false for any other transport.
+        bool useTcp;
         /// <summary>
         /// pve的combat_id
         /// </summary>
@@ -35,16 +37,25 @@
         {
             try
             {
-                serverIp = mRev.ReadFixedString(32);
-                serverPort = mRev.ReadInt();
-                combatLoginSign = mRev.ReadInt();
-                protocolType = mRev.ReadByte();
-                // The combat id is optional on the wire. When CheckEnded(4) is false, combatId is
-                // not read and keeps its current value, which is 0 on a new instance.
+                // Parsed into locals first, so a message that breaks off leaves the fields alone.
+                string ip = mRev.ReadFixedString(32);
+                int port = mRev.ReadInt();
+                int loginSign = mRev.ReadInt();
+                byte protocolType = mRev.ReadByte();
+                // The combat id is optional on the wire. When CheckEnded(4) is false, it is not
+                // read and counts as 0.
+                int id = 0;
                 if (mRev.CheckEnded(4))
                 {
-                    combatId = mRev.ReadInt();
+                    id = mRev.ReadInt();
                 }
+                serverIp = ip;
+                serverPort = port;
+                combatLoginSign = loginSign;
+                // Same mapping as CombatServerChangeRev: 0 means TCP, and any other value means
+                // non-TCP.
+                useTcp = protocolType == 0;
+                combatId = id;
                 DevDebug.Log("CombatServerInfoRev.." + combatId);
             }
             catch (Exception ex)
@@ -58,33 +69,41 @@
 
         public void Invoke()
         {
+            EnterPvpCombat();
+            StoreServerInfo();
+            ConnectOrWait();
+        }
+
+        // Switches to PVP and ends the matching state.
+        void EnterPvpCombat()
+        {
             TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel = CombatModel.PVP;
             // The match is found: the player leaves the queue JoinCombatReqRev put him in, so the
             // team info of this combat opens the hero select.
             TSingleton<selneRo.Project.Assets.Scripts.DataManager.UserData>.GetInstance().IsMatchingGame = false;
+        }
+
+        // Stores the server data of this message. Must run before ConnectOrWait.
+        void StoreServerInfo()
+        {
             TSingleton<RemoteDataMgr>.GetInstance().CombatLoginSign = combatLoginSign;
             TSingleton<RemoteDataMgr>.GetInstance().CombatServerIp = serverIp;
             TSingleton<RemoteDataMgr>.GetInstance().CombatServerPort = serverPort;
             TSingleton<RemoteDataMgr>.GetInstance().CombatId = combatId;
-            // Same mapping as CombatServerChangeRev: 0 means TCP, and any other value means
-            // non-TCP.
-            if (protocolType == 0)
-            {
-                TSingleton<RemoteDataMgr>.GetInstance().CombatTcp = true;
-            }
-            else
-            {
-                TSingleton<RemoteDataMgr>.GetInstance().CombatTcp = false;
-            }
+            TSingleton<RemoteDataMgr>.GetInstance().CombatTcp = useTcp;
             // A server change sets this to 3, but fresh server info starts the counter at 0.
             TSingleton<RemoteDataMgr>.GetInstance().TryChangeCount = 0;
-            // Must follow the CombatTcp assignment above, so PreCombatTcp records the transport
-            // chosen by this message.
-            TSingleton<RemoteDataMgr>.GetInstance().PreCombatTcp = TSingleton<RemoteDataMgr>.GetInstance().CombatTcp;
+            // PreCombatTcp records the transport chosen by this message.
+            TSingleton<RemoteDataMgr>.GetInstance().PreCombatTcp = useTcp;
+        }
+
+        // Connects at once when the game is initialised, otherwise leaves it for later.
+        void ConnectOrWait()
+        {
             if (TSingleton<GameManager>.GetInstance().Inited)
             {
                 TSingleton<RemoteManager>.GetInstance().ConnectCombatServer(
-                    serverIp,serverPort,TSingleton<RemoteDataMgr>.GetInstance().CombatTcp );
+                    serverIp, serverPort, useTcp);
                 // Cleared because the connection has just been started here.
                 TSingleton<RemoteManager>.GetInstance().WaitReconnectCombat = false;
             }
